Seven of the WMS table records in this file have no single identifying column, yet each marks only its first column as key. Readers of ShipmentPackagesProperties, for example, are told that PackageId alone is the key, although a package has one row per property.

For ShipmentPackagesProperties, ShipmentPackagesRelations, ShippersPrinters, ShippingAttributesClasses, SourceItems, StocktakingLeafLocalizations and StocktakingLocalizations, every column of the key should be marked, and its description should say that it is part of the primary key. The long table description should say what one row stands for. Short descriptions, column names and column order stay as they are.

Each of these methods hands OptimaDocBuilder.Table an array of column records, and the last argument of every OptimaDocBuilder.C call is a boolean. In the seven tables concerned, that boolean is true on the first column and false on all the others. ShippingAttributesClasses gives the best hint of its meaning, since the flagged AttributeClassId has the text "Primary key". I therefore read it as the key marker, which the builder's own signature should confirm.

Marking the first column works for a table that opens with its own Id. It breaks down for tables that pair things or store several values for one owner. There the first column is a link, and links repeat. The records follow the position of the column and not what identifies a row, which is the case I want to handle properly.

ShipmentPackagesProperties shows it plainly. Its columns are PackageId, Name and Value, and its summary already says that a package with five properties has five rows. Take package 12 with a Weight property and a Height property. Both rows have PackageId 12, so a reader who trusts the present record and looks up one row by PackageId gets two. Only PackageId and Name together pick out one of them.

Under the present lines the Name column is built with the text "Name of property" and false. Under the new lines it is built with "Name of property. Part of the primary key." and true, while PackageId keeps its true and gains the same sentence. Value keeps both its text and its false, because it is what the key leads to and not a part of it.

ShippersPrinters needs all three of its columns. The summary says the same shipper and printer can be related once for each printed output. Shipper 3 and printer 8 may thus appear with RelationType 0 for waybills and again with RelationType 1 for acceptance reports. Flagging only the two links would still describe those two rows as one, so RelationType has to belong to the key too. Today only ShipperId is flagged; afterwards all three are.

The RelationType text takes some care because it carries its value list on separate lines. Appending the key sentence at the end would attach it to the entry for value 2 and make it look like part of that value's meaning. I put it after "Type of printer relation" and before the first line break, so the three value lines keep exactly the content they have now.

ShippingAttributesClasses contradicts itself today. AttributeClassId and PropertyName both say "Primary key", but only the former is flagged. A reader of the texts sees two primary keys, and code that reads the flag sees one. I side with the texts, since they were written on purpose for each column, and reword both to "Part of the primary key" so that neither claims the role alone. TemplateId stays unflagged because nothing in its text makes it part of the key, though whether the real table includes it is worth a check against the schema.

SourceItems keeps removed document items, and its first column is the document type. That is the weakest identifier of all, as every removed item from documents of one type shares it. The summary already treats TypeId, DocumentId and ItemId as a group that follows the identifier fields of the mirrored table, so those three get the flag. Number is tempting as well, but its text describes a position on the document, and ItemId already names the item within it.

ShipmentPackagesRelations and the two stocktaking location tables are plain pairings of two links. A package can come from several warehouse documents, and a sheet can hold many locations, so both columns are needed in each. StocktakingLocalizations is described as meant for a future version, but its columns and texts match those of StocktakingLeafLocalizations, and the summary says so. Treating only one of them would make that summary false.

I consider clearing the flag on the first column instead, so that no column claims to be the key. That would avoid the false statement but throw away information that the summaries and texts already contain. Another option is to leave the flags and explain the key only in prose, but then the machine-readable part of the record would still disagree with the words. Setting the flag on every member uses the argument that is already there and needs no new shape of record.

A set of flags tells a reader which columns matter, though not what one row is. For that I extend the long description with one short sentence, such as "Each row is one property of one package." The short description stays untouched, because it probably serves compact listings where extra length would hurt. As a result the two strings differ in these seven methods, where today they are identical.

Several summaries state where the flag sits, and some would become wrong: the one for ShipmentPackagesRelations puts it on PackageId as the first column, and the one for ShippersPrinters on ShipperId. I rewrite those passages to give the reason for the wider key. The header comment also gets the general rule, so that whoever adds the next relation table does not copy the first-column habit again.

The methods keep their names, return type and empty parameter lists, so the lookup that maps an upper-case table name such as "SHIPPERSPRINTERS" to its method still compiles and still finds the same table. What it receives differs only in the extra flags and the added wording. The one thing I still have to check is whether anything that consumes the record assumes a single flagged column, for instance by taking the first or demanding exactly one. Taking the first would still yield the same column as now.

A test should pin the exact set of flagged column names for each of the seven tables, not just a count, since a wrong column could otherwise pass. For ShippersPrinters that set is ShipperId, PrinterId and RelationType; for ShipmentPackagesProperties it is PackageId and Name, with Value explicitly outside. It is also worth asserting that the RelationType text still has its three value lines after the first break, and that column order and the short descriptions are unchanged.

@@ -5,7 +5,10 @@
  * description, an array of column records from OptimaDocBuilder.C, an empty XlIndexDoc array, an
  * empty array of four-string tuples, and the schema name "WMS". The methods share no state, so
  * they can be called in any order, and each call builds new arrays. Enumerated column values are
- * written inside the description strings as lines separated by \n.
+ * written inside the description strings as lines separated by \n. The last argument of
+ * OptimaDocBuilder.C flags a key column. When no single column identifies a row, every column of
+ * the key is flagged, its text says it is part of the primary key, and the long description says
+ * what one row stands for.
  */
 using System.Collections.Generic;
 namespace SqlManager.Docs;
@@ -265,18 +268,19 @@
 
     /// <summary>
     /// Documents the three columns of ShipmentPackagesProperties, a name and value store for
-    /// packages. PackageId carries the first-column flag, and each property name paired with a
-    /// package gives one value, so a package with five properties has five rows. PackageId is the
-    /// package id from ShipmentPackages documented above.
+    /// packages. Each property name paired with a package gives one value, so a package with five
+    /// properties has five rows and PackageId alone does not identify a row. The key flag is
+    /// therefore set on PackageId and Name, and not on Value. PackageId is the package id from
+    /// ShipmentPackages documented above.
     /// </summary>
     static XlTableDoc T_ShipmentPackagesProperties() => OptimaDocBuilder.Table(
         "ShipmentPackagesProperties", "",
         "Contains detailed properties of packages.",
-        "Contains detailed properties of packages.",
-        new[]
-        {
-            OptimaDocBuilder.C("PackageId", "", "Id of package", "", "", true),
-            OptimaDocBuilder.C("Name", "", "Name of property", "", "", false),
+        "Contains detailed properties of packages. Each row is one property of one package.",
+        new[]
+        {
+            OptimaDocBuilder.C("PackageId", "", "Id of package. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("Name", "", "Name of property. Part of the primary key.", "", "", true),
             OptimaDocBuilder.C("Value", "", "Value of given property for given package", "", "", false)
         },
         new XlIndexDoc[] { },
@@ -286,16 +290,17 @@
     /// <summary>
     /// Documents the two columns of ShipmentPackagesRelations. PackageId links to ShipmentPackages
     /// and PackageDocumentId to a Documents table, so one package can appear against each warehouse
-    /// document it was created from. The flag sits on PackageId as the first column.
+    /// document it was created from. A package id can repeat for that reason, and a document id can
+    /// repeat when several packages come from one document, so the key flag is set on both columns.
     /// </summary>
     static XlTableDoc T_ShipmentPackagesRelations() => OptimaDocBuilder.Table(
         "ShipmentPackagesRelations", "",
         "Contains information about all packages created from warehouse document.",
-        "Contains information about all packages created from warehouse document.",
-        new[]
-        {
-            OptimaDocBuilder.C("PackageId", "", "Link to ShipmentPackages table", "", "", true),
-            OptimaDocBuilder.C("PackageDocumentId", "", "Link to Documents table", "", "", false)
+        "Contains information about all packages created from warehouse document. Each row is one pair of package and document.",
+        new[]
+        {
+            OptimaDocBuilder.C("PackageId", "", "Link to ShipmentPackages table. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("PackageDocumentId", "", "Link to Documents table. Part of the primary key.", "", "", true)
         },
         new XlIndexDoc[] { },
         new (string, string, string, string)[] { },
@@ -326,26 +331,28 @@
     /// Documents the three columns of ShippersPrinters, a relation between Shippers and Printers.
     /// RelationType lists 0 waybill, 1 acceptance report and 2 external acceptance report, one per
     /// \n line. The same shipper and printer can therefore be related once for each printed output.
-    /// The flag is on ShipperId.
+    /// The two links do not identify a row without the type, so the key flag is set on all three
+    /// columns. The key remark in the RelationType text stands before the first \n, which keeps it
+    /// apart from the value lines.
     /// </summary>
     static XlTableDoc T_ShippersPrinters() => OptimaDocBuilder.Table(
         "ShippersPrinters", "",
         "Relational table between shippers and printers.",
-        "Relational table between shippers and printers.",
-        new[]
-        {
-            OptimaDocBuilder.C("ShipperId", "", "Link to Shippers table", "", "", true),
-            OptimaDocBuilder.C("PrinterId", "", "Link to Printers table", "", "", false),
-            OptimaDocBuilder.C("RelationType", "", "Type of printer relation\n0 = Waybill,\n1 = Acceptance report,\n2 = External acceptance report (WZ)", "", "", false)
-        },
-        new XlIndexDoc[] { },
-        new (string, string, string, string)[] { },
-        "WMS");
-
-    /// <summary>
-    /// Documents the six columns of ShippingAttributesClasses. The text calls both AttributeClassId
-    /// and PropertyName primary key, while the boolean flag is set only on AttributeClassId, as on
-    /// the first column of every method here. IsMultiValue ties this table to
+        "Relational table between shippers and printers. Each row is one relation type between one shipper and one printer.",
+        new[]
+        {
+            OptimaDocBuilder.C("ShipperId", "", "Link to Shippers table. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("PrinterId", "", "Link to Printers table. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("RelationType", "", "Type of printer relation. Part of the primary key.\n0 = Waybill,\n1 = Acceptance report,\n2 = External acceptance report (WZ)", "", "", true)
+        },
+        new XlIndexDoc[] { },
+        new (string, string, string, string)[] { },
+        "WMS");
+
+    /// <summary>
+    /// Documents the six columns of ShippingAttributesClasses. AttributeClassId and PropertyName
+    /// form the primary key together, so both carry the key flag and neither text claims to be the
+    /// whole key. IsMultiValue ties this table to
     /// ShippingAttributesValues below, and the 0/1 columns IsSpecial and SqlEvaluation switch the
     /// standard handling off or turn values into SQL expressions. TemplateId links to
     /// ShippingOrderTemplates.
@@ -353,11 +360,11 @@
     static XlTableDoc T_ShippingAttributesClasses() => OptimaDocBuilder.Table(
         "ShippingAttributesClasses", "",
         "Contains mapping between properties used in shipping and attributes.",
-        "Contains mapping between properties used in shipping and attributes.",
-        new[]
-        {
-            OptimaDocBuilder.C("AttributeClassId", "", "Primary key", "", "", true),
-            OptimaDocBuilder.C("PropertyName", "", "Primary key", "", "", false),
+        "Contains mapping between properties used in shipping and attributes. Each row maps one attribute class to one property.",
+        new[]
+        {
+            OptimaDocBuilder.C("AttributeClassId", "", "Part of the primary key", "", "", true),
+            OptimaDocBuilder.C("PropertyName", "", "Part of the primary key", "", "", true),
             OptimaDocBuilder.C("IsMultiValue", "", "It determines if attribute values have a closed set of values that is stored in WMS.ShippingAttributesValues.", "", "", false),
             OptimaDocBuilder.C("IsSpecial", "", "If set to 1, a given attribute class will be ignored by the standard mechanism.", "", "", false),
             OptimaDocBuilder.C("SqlEvaluation", "", "If set to 1, the value of an attribute will be evaluated as SQL expression.", "", "", false),
@@ -467,18 +474,19 @@
     /// <summary>
     /// Documents the ten columns of SourceItems, which keep items removed from canceled warehouse
     /// documents. Each column's text names the CDN.MagElem column it mirrors, so TypeId, DocumentId
-    /// and ItemId together follow that table's GID fields. Keep each name pairing intact if columns
-    /// are added.
+    /// and ItemId together follow that table's GID fields. Many removed items share one document
+    /// type, and one document can have several of them, so the key flag is set on all three. Keep
+    /// each name pairing intact if columns are added.
     /// </summary>
     static XlTableDoc T_SourceItems() => OptimaDocBuilder.Table(
         "SourceItems", "",
         "The table contains information about removed items from canceled XL warehouse documents.",
-        "The table contains information about removed items from canceled XL warehouse documents.",
-        new[]
-        {
-            OptimaDocBuilder.C("TypeId", "", "Type of XL warehouse document, the same as 'MaE_GIDTyp' from CDN.MagElem.", "", "", true),
-            OptimaDocBuilder.C("DocumentId", "", "Identifier of XL warehouse document, the same as 'MaE_GIDNumer' from CDN.MagElem.", "", "", false),
-            OptimaDocBuilder.C("ItemId", "", "XL warehouse document item, the same as 'MaE_GIDLp' from CDN.MagElem.", "", "", false),
+        "The table contains information about removed items from canceled XL warehouse documents. Each row is one removed item of one document.",
+        new[]
+        {
+            OptimaDocBuilder.C("TypeId", "", "Type of XL warehouse document, the same as 'MaE_GIDTyp' from CDN.MagElem. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("DocumentId", "", "Identifier of XL warehouse document, the same as 'MaE_GIDNumer' from CDN.MagElem. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("ItemId", "", "XL warehouse document item, the same as 'MaE_GIDLp' from CDN.MagElem. Part of the primary key.", "", "", true),
             OptimaDocBuilder.C("Number", "", "Document item number, the same as 'MaE_Pozycja' from CDN.MagElem.", "", "", false),
             OptimaDocBuilder.C("ArticleId", "", "It indicates the ID of a document item, the same as 'MaE_TwrNumer' from CDN.MagElem.", "", "", false),
             OptimaDocBuilder.C("ArticleCode", "", "Document item code, the same as 'MaE_TwrKod' from CDN.MagElem.", "", "", false),
@@ -627,16 +635,17 @@
     /// <summary>
     /// Documents the two columns of StocktakingLeafLocalizations, which pair a stocktaking sheet
     /// with leaf locations from StructureObjects. One sheet with many leaf locations has one row
-    /// for each. The flag is on StocktakingSheetId as the first column.
+    /// for each, so the sheet id repeats and does not identify a row. The key flag is set on both
+    /// columns.
     /// </summary>
     static XlTableDoc T_StocktakingLeafLocalizations() => OptimaDocBuilder.Table(
         "StocktakingLeafLocalizations", "",
         "Table that contains all location that are leafs and are added to stocktaking sheet.",
-        "Table that contains all location that are leafs and are added to stocktaking sheet.",
-        new[]
-        {
-            OptimaDocBuilder.C("StocktakingSheetId", "", "Link to StocktakingSheets table", "", "", true),
-            OptimaDocBuilder.C("LocalizationId", "", "Link to StructureObjects table", "", "", false)
+        "Table that contains all location that are leafs and are added to stocktaking sheet. Each row is one leaf location of one stocktaking sheet.",
+        new[]
+        {
+            OptimaDocBuilder.C("StocktakingSheetId", "", "Link to StocktakingSheets table. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("LocalizationId", "", "Link to StructureObjects table. Part of the primary key.", "", "", true)
         },
         new XlIndexDoc[] { },
         new (string, string, string, string)[] { },
@@ -646,15 +655,17 @@
     /// Documents StocktakingLocalizations with the same two column names and texts as
     /// StocktakingLeafLocalizations above. Only the table name and the future-use descriptions
     /// differ, so an edit to one of these shared column texts is not copied to the other.
+    /// The key flag is set on both columns here as well, and the two methods should keep agreeing
+    /// on it.
     /// </summary>
     static XlTableDoc T_StocktakingLocalizations() => OptimaDocBuilder.Table(
         "StocktakingLocalizations", "",
         "Will be used in future version.",
-        "Will be used in future version.",
-        new[]
-        {
-            OptimaDocBuilder.C("StocktakingSheetId", "", "Link to StocktakingSheets table", "", "", true),
-            OptimaDocBuilder.C("LocalizationId", "", "Link to StructureObjects table", "", "", false)
+        "Will be used in future version. Each row is one location of one stocktaking sheet.",
+        new[]
+        {
+            OptimaDocBuilder.C("StocktakingSheetId", "", "Link to StocktakingSheets table. Part of the primary key.", "", "", true),
+            OptimaDocBuilder.C("LocalizationId", "", "Link to StructureObjects table. Part of the primary key.", "", "", true)
         },
         new XlIndexDoc[] { },
         new (string, string, string, string)[] { },
